For a device with a static address, subnet mask synchronization compares the two masks purely as text. The same mask written slightly differently on each side counts as a difference, so the HMI's IP settings can be written again even though nothing needs to change. A device mask that is no real netmask is copied to the HMI just like a good one. Synchronization should recognise equal masks regardless of notation, and should refuse to copy an unusable device mask, reporting that as a failed synchronization. An HMI without a valid address must still receive the default settings.

The mask step runs only for a device without DHCP, after the device's mask has been read successfully. At that point the code asks a single question: are topConSubnetMask.subnetMask and hmiModuleSubnetMask.subnetMask the same string? If they are, maskSyncSuccess becomes true. If not, the code picks an address and a mask and calls SetIpSettings. Nothing in between knows that these strings are netmasks, and both weaknesses come from that.

The first weakness is needless writing. Suppose the device reports 255.255.255.000, the HMI reports 255.255.255.0 and the HMI has a valid address. String.Equals says they differ, so SetIpSettings is called with a mask the HMI already has in effect. If the HMI keeps reporting its own notation, the next comparison gives the same answer and the write happens again. Rewriting an adapter's settings is probably not free for whoever is using that interface, so an unchanged mask should lead to no write at all.

The second weakness is that the device's text is trusted completely. The HMI address is checked against InvalidIpSetting before it is used, but the mask gets no comparable check. If the device reports 255.0.255.0 and the HMI holds 255.255.255.0, the present lines pass 255.0.255.0 straight to SetIpSettings. Whether the network manager refuses it further down still has to be checked. Even if it does, the decision belongs here, because this is where the value is chosen.

Both problems need the same ability, which is to read a mask into its 32 bits and tell whether those bits form a netmask. I therefore want one parser, TryParseSubnetMask, and a comparison, IsSameSubnetMask, built on it. Normalising the strings with a few replacements would fix a particular spelling, but it would say nothing about validity. Comparing IPAddress objects directly would fix the notation but still accept 255.0.255.0 as a mask. Working on the bits covers both, and IPAddress from the standard library does the text reading.

The validity rule is an unbroken run of leading ones. I invert the mask to get the host bits; for a proper mask these are all ones at the low end, so adding one shares no bit with them. For 255.255.255.0 the host bits are 0xFF, the next value is 0x100, and the AND gives zero, so it is accepted. For 255.0.255.0 the host bits are 0x00FF00FF, the next value is 0x00FF0100, and the AND leaves 0x00FF0000, so it is refused. An all-zero mask is rejected explicitly, while 255.255.255.255 passes as an unbroken run. I see no need to restrict that one here, since the aim is to reject things that are not netmasks, not to judge the network plan.

IPAddress.TryParse is more lenient than a mask reader should be. It takes IPv6 text, so I require four address bytes. It also takes a bare number: 24 becomes 0.0.0.24, which the run-of-ones rule then turns down. Surrounding white space is trimmed before parsing, because otherwise a device mask with a stray trailing blank, which is passed on today, would suddenly be refused. The text handed to SetIpSettings stays exactly what the device reported, so the parser only judges and never rewrites.

In the comparison I keep textual equality as the first test. Two identical strings count as synchronized today whatever they contain, and there is nothing to write in that case, so I see no reason to turn it into an error. Only when the texts differ do the bits decide. If the HMI's mask cannot be parsed, the two do not match and a usable device mask is still written, which is the right repair for an HMI that reports nonsense.

The fallback needs care. When the HMI has no valid address, the code uses DefaultIpV4Address and replaces the device's mask with DefaultIpV4SubnetMask. Refusing early because of a bad device mask would leave such an HMI without its defaults, which is worse than what happens now. So usability is worked out for the device mask first, and the fallback branch sets it to true, because the value written there no longer comes from the device.

When the mask is refused, maskSyncSuccess keeps its initial false and the method returns false, with an error naming the rejected mask. A caller that notices failed synchronization will probably report this on each pass until the device is corrected, which I think is appropriate for a misconfigured device. The DHCP result is separate from this decision. The method summary should mention the new reason for a false result, and the remark about comparing strings has to go.

Tests should use substitutes for the two network managers and a static device. With 255.255.255.000 against 255.255.255.0, SetIpSettings must not be called. With 255.255.0.0 against 255.255.255.0 and a valid HMI address, it must be called with the device's mask. With 255.0.255.0 and a valid address it must not be called, and with the same mask but an invalid HMI address it must be called with both defaults.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Net;
 using System.Threading;
 using Ixmeto.Common.Logging;
 using Ixmeto.Common.Task;
@@ -102,7 +103,8 @@
         /// <summary>
         /// The device is the source: the HMI is changed to match it, never the reverse. Returns
         /// true only when both the DHCP step and the mask step succeed; if the device's DHCP state
-        /// cannot be read, nothing is changed and false is returned.
+        /// cannot be read, nothing is changed and false is returned. A device mask that is not a
+        /// usable netmask is never copied to the HMI; the mask step then counts as failed.
         /// </summary>
         private bool SynchronizeIpV4SettingsWithTopConDevice()
         {
@@ -158,24 +160,35 @@
 
                     if (topConSubnetMask.success) 
                     {
-                        // Masks are compared as strings, so any textual difference triggers an
-                        // update.
-                        if (!String.Equals(topConSubnetMask.subnetMask, hmiModuleSubnetMask.subnetMask))
+                        // Masks are compared by value, so a different notation of the same mask
+                        // does not trigger an update.
+                        if (!IsSameSubnetMask(topConSubnetMask.subnetMask, hmiModuleSubnetMask.subnetMask))
                         {
                             string ip = HmiWebApiSettings.DefaultIpV4Address;
                             string mask = topConSubnetMask.subnetMask;
+                            bool isMaskUsable = TryParseSubnetMask(mask, out _);
                             if (hmiModuleIpAddress.success && !hmiModuleIpAddress.ipAddres.Equals(HmiModuleNetworkManagerBase.InvalidIpSetting))
                             {
                                 ip = hmiModuleIpAddress.ipAddres;
                             }
                             else
                             {
+                                // The defaults do not depend on the mask of the device, so they
+                                // are written even if that mask is not usable.
                                 mask = HmiWebApiSettings.DefaultIpV4SubnetMask;
-                            }
-
-                            Log.LogError($"NetworkMonitoring.SynchronizeIpV4SettingsWithTopConDevice: will set new  {ip}, {mask}.");
+                                isMaskUsable = true;
+                            }
+
+                            if (isMaskUsable)
+                            {
+                                Log.LogError($"NetworkMonitoring.SynchronizeIpV4SettingsWithTopConDevice: will set new  {ip}, {mask}.");
                             
-                            maskSyncSuccess = _hmiNetworkManager.SetIpSettings(ip, mask);
+                                maskSyncSuccess = _hmiNetworkManager.SetIpSettings(ip, mask);
+                            }
+                            else
+                            {
+                                Log.LogError($"NetworkMonitoring.SynchronizeIpV4SettingsWithTopConDevice: device subnet mask '{mask}' is not a usable netmask => not copied.");
+                            }
                         }
                         else
                         {
@@ -199,6 +212,50 @@
             }
 
             return (dhcpSyncSuccess && maskSyncSuccess);
+        }
+
+        /// <summary>
+        /// Masks are the same when their texts are equal or when both are usable netmasks with the
+        /// same bits, e.g. 255.255.255.0 and 255.255.255.000.
+        /// </summary>
+        private static bool IsSameSubnetMask(string firstMask, string secondMask)
+        {
+            if (String.Equals(firstMask, secondMask))
+            {
+                return true;
+            }
+
+            return TryParseSubnetMask(firstMask, out uint firstBits)
+                && TryParseSubnetMask(secondMask, out uint secondBits)
+                && (firstBits == secondBits);
+        }
+
+        /// <summary>
+        /// Returns true only for an IPv4 mask whose set bits form one unbroken run from the left;
+        /// a mask without any set bit is not usable.
+        /// </summary>
+        private static bool TryParseSubnetMask(string subnetMask, out uint maskBits)
+        {
+            maskBits = 0;
+            if (!IPAddress.TryParse(subnetMask?.Trim(), out IPAddress address))
+            {
+                return false;
+            }
+
+            byte[] maskBytes = address.GetAddressBytes();
+            if (maskBytes.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (byte maskByte in maskBytes)
+            {
+                maskBits = (maskBits << 8) | maskByte;
+            }
+
+            // The host part of a netmask is all ones, so adding one shares no bit with it.
+            uint hostBits = ~maskBits;
+            return (maskBits != 0) && ((hostBits & (hostBits + 1)) == 0);
         }
 
         /// <summary>
